A duplex stream can be saved with values that can never work. Marking the channel count, sample rate, packet time and both ports as required does nothing for plain integers, so zero, negative numbers and port 70000 all pass validation. So does a multicast sender that is not an IP address, or SRT settings text that is broken JSON.

Validation should refuse these and name the offending property. Zero in the numeric fields should stay acceptable while a stream is disabled, so unfinished configurations can still be stored. Blank sender and SRT values remain allowed, and the serialized shape must not change.

The numeric settings on this model look protected and are not. NumberOfChannels, SampleRate, PacketTimeMicroseconds, ReceivePort and SendPort each carry [Required], but that attribute only rejects null and, for strings, blank text. A non-nullable int is never null, so the check succeeds for every value it can hold. The C# required modifier only forces the caller to mention the property; it says nothing about what is assigned.

Three text fields have a similar gap. MulticastSenderIp is limited to 45 characters, which suits the longest textual IPv6 form, yet any short string is accepted. The SRT settings are described in the comment as unparsed JSON text, so a missing brace survives until something downstream tries to read it, probably when the stream is being started and far from the person who typed it.

The obvious answer is a [Range] starting at 1 on all five integers. I hesitate because the three audio properties start from an explicit 0, which reads as "not chosen yet", and the model has an Enabled switch. Someone may reasonably store a disabled stream whose format or ports are still open, and refusing that would break a legitimate use. A [Range] on one property cannot look at Enabled, so the rule has to be split.

I therefore separate what is never valid from what is invalid only for a running stream. Negative numbers and ports above 65535 are wrong in any state, so [Range] covers them with a lower bound of 0. Zero is wrong only when Enabled is true, and that belongs in IValidatableObject, which the data annotations validator already calls on objects that implement it. Callers that validate this model in the usual way need no new call.

For the port limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort. They are constants, 0 and 65535, so they are legal attribute arguments and spare the model a number of its own. The audio properties get int.MaxValue as the upper bound, because I have no basis in this model for a ceiling on channel counts or sample rates, and guessing one could reject a valid setup.

Take an enabled stream with NumberOfChannels 0, SampleRate 48000, PacketTimeMicroseconds 1000, ReceivePort 5004 and SendPort 5004. Today the zero passes [Required] and nothing else examines it, so these fields raise no complaint. With the new rules 0 is inside the range, then Validate sees Enabled is true and returns "NumberOfChannels must be greater than zero on an enabled stream.", tied to that property. With Enabled set to false, the same values still pass.

Now change SendPort to 70000. Today that passes as well. Afterwards [Range] rejects it whether or not the stream is enabled. There is an ordering effect to know about: the standard validator runs the property attributes first and calls Validate only if they all succeed. With both mistakes present, the first pass reports the port, and the zero channel count appears once the port is fixed. I note this in the comment on the method, and test the zero with <= so that calling Validate directly also catches negatives.

For the sender address I use IPAddress.TryParse, so "10.0.0.5" passes and "studio-a" does not. Null and blank are both let through, since the property is nullable and a form may well submit an empty string for an untouched field. TryParse is generous with shorthand such as a bare number, which it reads as an IPv4 address. I accept that; a stricter parser of our own would be more code and more risk than the gain justifies.

For SRT settings I only ask whether the text parses. The text {"latency":120 with its closing brace missing is accepted today and produces an error naming ReceiveSrtSettingsJson or SendSrtSettingsJson afterwards; with the brace restored it passes. I considered insisting on a JSON object, but the literal null is what serializing an absent settings object yields, and rejecting it could hurt a caller that does so. JsonDocument is strict about comments and trailing commas, so whether the consumer is read leniently still has to be checked. Parsing happens in a small helper because an iterator cannot yield from a try block that has a catch clause.

I also thought about refusing a stream whose receive and send endpoints are identical, since that might feed it its own output. The model does not establish that: a connection-oriented transport can carry both directions over one endpoint, and the transport overrides are free text. Likewise I leave the transport and role strings alone, because their permitted values are not defined here and a guessed list would reject working settings.

Nothing about storage or the wire should move. I add no property, only a public method, a private helper and attributes, so the JSON keeps the same members and the mapped columns should stay as they are. Any published API schema probably gains minimum and maximum values from the ranges, which is accurate. Rows already holding bad values should still load, since reading does not normally run data annotations; they would be refused when next validated. The SRT comment needs rewording, because the text is now checked for form even though its content is still not interpreted.

Tests should go through Validator.TryValidateObject with all properties validated, so that attributes and Validate are exercised together. I want each of the five integers at zero, both enabled and disabled, with the member name asserted; ports at 65535 and 65536; -1 on a disabled stream; a sender that is null, blank, IPv4, IPv6 and a host name; and both SRT properties with null, blank, well-formed and truncated text. One serialization check that the JSON member set is unchanged completes it.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ValbeLia.Models.Enums;
 
@@ -6,9 +9,10 @@
 
 /// <summary>
 /// A stream that both sends and receives, with separate address, port and transport settings for
-/// each direction.
+/// each direction. A disabled stream may still have numeric settings left at zero; an enabled one
+/// may not.
 /// </summary>
-public class DuplexStreamModel
+public class DuplexStreamModel : IValidatableObject
 {
     [JsonRequired]
     public required long? Id { get; set; }
@@ -36,13 +40,20 @@
     [MaxLength(100)]
     public required string Codec { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Zero means not chosen yet, here and in the sample rate and packet time. Only a disabled
+    /// stream may keep it.
+    /// </summary>
     [Required]
+    [Range(0, int.MaxValue)]
     public required int NumberOfChannels { get; set; } = 0;
 
     [Required]
+    [Range(0, int.MaxValue)]
     public required int SampleRate { get; set; } = 0;
 
     [Required]
+    [Range(0, int.MaxValue)]
     public required int PacketTimeMicroseconds { get; set; } = 0;
 
     [Required]
@@ -56,8 +67,12 @@
     public string ReceiveInterfaceAddress { get; set; } = string.Empty;
 
     [Required]
+    [Range(IPEndPoint.MinPort, IPEndPoint.MaxPort)]
     public required int ReceivePort { get; set; }
 
+    /// <summary>
+    /// An IP address, not a host name. Null or blank is accepted as no sender given.
+    /// </summary>
     [MaxLength(45)]
     public string? MulticastSenderIp { get; set; }
 
@@ -67,8 +82,8 @@
     public ClockReference ClockReference { get; set; }
 
     /// <summary>
-    /// Null transport, role and SRT settings mean no override. The SRT settings are unparsed JSON
-    /// text.
+    /// Null transport, role and SRT settings mean no override. The SRT settings are kept as JSON
+    /// text; validation checks that the text is well formed, not what it says.
     /// </summary>
     [MaxLength(20)]
     public string? ReceiveTransportProtocol { get; set; }
@@ -87,6 +102,7 @@
     public string SendInterfaceAddress { get; set; } = string.Empty;
 
     [Required]
+    [Range(IPEndPoint.MinPort, IPEndPoint.MaxPort)]
     public required int SendPort { get; set; }
 
     [MaxLength(20)]
@@ -112,4 +128,62 @@
     /// has been rebuilt / converged. 0 means unknown/not provisioned.
     /// </summary>
     public long ProvisionedAt { get; set; } = 0;
+
+    /// <summary>
+    /// Checks that the attributes cannot express. The standard validator calls this only once
+    /// every attribute check has passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Enabled)
+        {
+            var neededToRun = new[]
+            {
+                (nameof(NumberOfChannels), NumberOfChannels),
+                (nameof(SampleRate), SampleRate),
+                (nameof(PacketTimeMicroseconds), PacketTimeMicroseconds),
+                (nameof(ReceivePort), ReceivePort),
+                (nameof(SendPort), SendPort),
+            };
+
+            foreach (var (name, value) in neededToRun)
+            {
+                if (value <= 0)
+                    yield return new ValidationResult(
+                        $"{name} must be greater than zero on an enabled stream.",
+                        new[] { name });
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(MulticastSenderIp) && !IPAddress.TryParse(MulticastSenderIp, out _))
+            yield return new ValidationResult(
+                $"{nameof(MulticastSenderIp)} must be an IP address.",
+                new[] { nameof(MulticastSenderIp) });
+
+        if (!IsBlankOrJson(ReceiveSrtSettingsJson))
+            yield return new ValidationResult(
+                $"{nameof(ReceiveSrtSettingsJson)} must be well-formed JSON.",
+                new[] { nameof(ReceiveSrtSettingsJson) });
+
+        if (!IsBlankOrJson(SendSrtSettingsJson))
+            yield return new ValidationResult(
+                $"{nameof(SendSrtSettingsJson)} must be well-formed JSON.",
+                new[] { nameof(SendSrtSettingsJson) });
+    }
+
+    private static bool IsBlankOrJson(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
